Reading the current VPN connection state costs more than it should: each call goes through an extra async wrapper that adds an allocation and a continuation hop. The state query is likely called often, so it should just pass the service's answer through.

GetCurrentState is declared async and does nothing but await the task from Invoke(c => c.GetCurrentConnection()) and return its result. That wrapper does no work of its own. Each call still builds a compiler-generated state machine and a second Task. When the inner task is not yet finished, each call also schedules one more continuation. The state query is probably polled by the adapter or the UI much more often than Connect or Disconnect run, so this wrapper is paid for on the busiest path in the class. Connect and Disconnect already return the task from Invoke directly, and the query can do the same.

The lambda captures nothing, so the compiler already caches it. Caching the delegate by hand would gain nothing. The only real waste is the async wrapper, and removing it is the fix.

The return type stays Task<(VpnConnection State, string LastInitiatorWindowsUsername)>. Callers that await it get the same tuple with the same element names. If Invoke's result is declared with unnamed or differently named tuple elements, the conversion is still an identity conversion, so it compiles. This relies on Invoke returning Task<T> and not some other awaitable. That is probably true, since Disconnect and Connect already return its result as Task, but it still has to be checked. The observable difference is small. If Invoke throws synchronously before it produces a task, the exception now surfaces at the call instead of when the task is awaited. Callers that await at once, which is probably all of them, see no difference. Faults and cancellation inside the returned task reach the caller unchanged.

Take a query where the service reports a connected state initiated by "alice". Today the caller gets a new Task from the async method, completed with (state, "alice") after the await resumes. After the change, the caller gets Invoke's own task, which completes with the same (state, "alice"), and no extra task or state machine is created. A test should await GetCurrentState against a fake channel and check that both tuple elements come through unchanged. It should also check that a faulted Invoke still surfaces its exception when awaited.

@@ -40,9 +40,13 @@
             return Invoke(c => c.Connect(connectionConfig, currentOsUsername));
         }
         
-        public async Task<(VpnConnection State, string LastInitiatorWindowsUsername)> GetCurrentState()
+        /// <summary>
+        /// Queries the service for the current connection. The task produced by Invoke is handed
+        /// back directly, so frequent state queries allocate no extra async state machine or task.
+        /// </summary>
+        public Task<(VpnConnection State, string LastInitiatorWindowsUsername)> GetCurrentState()
         {
-            return await Invoke(c => c.GetCurrentConnection());
+            return Invoke(c => c.GetCurrentConnection());
         }
         
         #region IOpenVpnEventsCallback
